A details collector can only summarize one `Item` at a time. Someone who wants a single summary over several items gets a separate dictionary per item and has to merge the entries outside the collector, where the raw pairs of counts are no longer at hand.

Let a collector produce one dictionary for a whole set of items, with one entry per `ConversionResult` built from the added counts. Null items are skipped, and a null set or one without usable items gives an empty dictionary. A total too large for the count type must fail, not wrap. Results for a single item stay as they are.

`GetDetails` takes one `Item`, walks every `ConversionResult` value and calls `FillCategorizedDetails` for each. That method looks up the assessment states of the result, asks `GetSummarizedCounts` for two `uint` values and hands them straight to `FillEntryValues`. Nothing between those two calls can accumulate, so one entry always describes exactly one item. A caller with several items ends up with several dictionaries and no supported way to join them.

Joining the finished dictionaries is the obvious alternative, but it is the wrong level. `TSummaryEntry` is a type parameter, and this class has no operation to add two entries. The line and character collectors each supply their own entry type, so each would need its own merge method. An entry may also hold something derived from the counts, such as a ratio, which cannot simply be added; that is a guess about the entry types, but summing first avoids the question. The two `uint` values are the last point where everything is still plain numbers, so I add there and call `FillEntryValues` once per result with the totals.

I therefore make the multi-item case the general one. `GetCombinedDetails` owns the loop over the enum values, and `GetDetails` becomes a call to it with a one-element array. A private `FillCombinedDetails` does the state lookup, the summing and the single `FillEntryValues` call. `FillCategorizedDetails` keeps its signature and its early return, then passes its one item to the same helper. I give the new public method its own name because a second `GetDetails` taking a sequence could make an existing call with a literal null ambiguous.

Take one result and two items whose counts are 10 and 200 for the first, and 5 and 50 for the second. Today two `GetDetails` calls pass 10 and 200 to `FillEntryValues` for one dictionary, and 5 and 50 for another. With the new method a single call passes 15 and 250 for one dictionary. If only the first item is given, the totals start at zero and end at 10 and 200, which is exactly what `GetDetails` passes now.

Overflow becomes possible once items are added together. If the first values of two items are 4294967290 and 10, an unchecked `uint` sum wraps to 4, which looks like a perfectly good count in a report. I use `checked` on both additions so that this case throws an `OverflowException`. For a single item the addition is zero plus the value, so it can never throw there, and existing callers see no new exception from it.

The input sequence needs some care. It is needed once per enum value, and a lazy sequence would be evaluated again each time, so I filter out null items and copy the rest into a list up front. If that list is empty, the method returns the empty dictionary before the loop, because entries full of zeros would suggest that something had been measured. A null sequence takes the same route, and so does `GetDetails` with a null item. The same item listed twice is counted twice, since the collector has no basis for treating it as a mistake. The states are looked up once per result and passed to `GetSummarizedCounts` for every item, so they must be readable more than once; that is probably so, but worth checking in `StatusCategoryDefinition`.

The class comment describes the sums without saying that they can span items, so I reword it. `ICategorizedDetailsCollector` does not gain the method here, which means callers need the class type to use it. A small test subclass that records the values reaching `FillEntryValues` should pin down the 15 and 250 case, one entry per enum value, a null item between two real ones, the empty and null sequences, the overflow, and equal results from `GetDetails` and a one-item set.

@@ -3,14 +3,15 @@
 using Miberia.Common.Contracts.AssessmentModel.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miberia.Assessment.AssessmentMode.Categorizers;
 
 namespace Miberia.Assessment.AssessmentMode
 {
     /// <summary>
-    /// This base class fixes the algorithm: each result maps to its states, those states are
-    /// summed, and the sums go into one entry per result. Subclasses decide which pair of counts is
-    /// read and how it is stored.
+    /// This base class fixes the algorithm: each result maps to its states, the counts of those
+    /// states are summed over one or more items, and the sums go into one entry per result.
+    /// Subclasses decide which pair of counts is read and how it is stored.
     /// </summary>
     public abstract class CategorizedDetailsCollector<TSummaryEntry> : ICategorizedDetailsCollector<TSummaryEntry>
     {
@@ -25,12 +26,29 @@
         /// <returns>Conversion summary details list</returns>
         public Dictionary<ConversionResult, TSummaryEntry> GetDetails(Item item)
         {
+            return GetCombinedDetails(new[] { item });
+        }
+
+        /// <summary>
+        /// Gets one complete details list for several items, with their counts added together
+        /// </summary>
+        /// <param name="items">Source code stats information of each item, null items are skipped</param>
+        /// <returns>Conversion summary details list, empty if there is no item to count</returns>
+        public Dictionary<ConversionResult, TSummaryEntry> GetCombinedDetails(IEnumerable<Item> items)
+        {
             var details = new Dictionary<ConversionResult, TSummaryEntry>();
+            // The items are needed again for every result, so the sequence is read only once here.
+            var presentItems = (items ?? Enumerable.Empty<Item>()).Where(item => item != null).ToList();
+            if (presentItems.Count == 0)
+            {
+                return details;
+            }
+
             // Every enum value is visited, so the dictionary holds an entry for each result, even
             // one with zero counts.
             foreach (ConversionResult conversionResult in Enum.GetValues(typeof(ConversionResult)))
             {
-                FillCategorizedDetails(details, item, conversionResult);
+                FillCombinedDetails(details, presentItems, conversionResult);
             }
 
             return details;
@@ -52,11 +70,26 @@
                 return;
             }
 
+            FillCombinedDetails(details, new[] { item }, conversionResult);
+        }
+
+        private void FillCombinedDetails(
+            Dictionary<ConversionResult, TSummaryEntry> details, IEnumerable<Item> items, ConversionResult conversionResult)
+        {
             var conversionResultAssessmentStates 
                 = StatusCategoryDefinition.GetConversionResultAssessmentStates(conversionResult);
 
-            GetSummarizedCounts(item, out uint value1, out uint value2, conversionResultAssessmentStates);
-            FillEntryValues(details, conversionResult, value1, value2);
+            uint total1 = 0;
+            uint total2 = 0;
+            foreach (var item in items)
+            {
+                GetSummarizedCounts(item, out uint value1, out uint value2, conversionResultAssessmentStates);
+                // A wrapped total would look like a valid count, so an overflow has to throw.
+                total1 = checked(total1 + value1);
+                total2 = checked(total2 + value2);
+            }
+
+            FillEntryValues(details, conversionResult, total1, total2);
         }
     }
 }
